A channel group contributor created with the DMVS channel flag set sends the group's assigned voice service as the DMVS id, even when the device's region has not provisioned that service or does not support DMVS for it. Created without the flag argument, the same group sends 0. The device should not be told to use a DMVS id its region cannot serve, so both ways of creating the contributor should agree. A DMVS-enabled device with no region should also get 0 for an assigned voice service, rather than an id or a failure. Reserved ids, and groups created with the flag off, should behave as they do now.

The contributor holds one number, `_dmvsID`, which goes out as `GROUP_DMVS_ID_`. The field's own comment says it is 0 when DMVS is off or when no id qualifies. So 0 is the established way to say that there is nothing to use, and any other value is a promise that the id means something for this device. The trouble is that the two constructors disagree about what it takes for an id to qualify.

The two-argument constructor loads the device, insists that it is an `IG330`, and looks at `EnableDMVS`. If that is on and the group has a voice service, it asks `factory.RegionVoiceService.IsVoiceServiceProvisionedAndSupportsDMVS` about the device's region and that service, and takes the voice service id only when the answer is yes. If the group has no voice service, marked by -1, it falls back to `ReservedDmvsId` when one is set.

The constructor that takes `dmvsChannel` repeats nearly all of that when the flag is true: the same load, the same cast, the same exception, the same look at `EnableDMVS`, the same fallback to the reserved id. What it leaves out is the region question. An assigned voice service goes straight into `_dmvsID`. Its summary even says so, describing the id as taken directly, without the check that the other constructor makes.

I can see no reason in these lines for the omission to be right. The flag says whether the channel should carry a DMVS id at all. It says nothing about whether the region has the voice service provisioned, and the constructor does not ask. The outcome is that the same group on the same device can be described in two ways, depending only on which constructor happens to be used.

Take a group with voice service 12 on a DMVS-enabled device in region 4, where region 4 does not report service 12 as provisioned with DMVS support. Today the two-argument constructor leaves `_dmvsID` at 0, while the other one with the flag true sets it to 12. Under the new lines both arrive at 0. If region 4 does support service 12, both give 12, before and after, so nobody with a correct setup sees a difference.

The smallest repair would be to paste the region condition into the second constructor. I don't want that, because the duplication is what allowed the two to drift in the first place. One private static method, `LoadDmvsIDForChannel`, can own the whole decision, in the same manner as the existing `LoadVoiceServiceForChannel` and `LoadRegionLinkForChannel`. Each constructor then just assigns its result, and the rule has a single place where it can be wrong.

I also consider having the two-argument constructor delegate to the other with the flag set to true, since the two become equivalent. That would work, but it makes the plain constructor depend on the meaning of a boolean in another signature, and the calculation would still need a home. Two short constructors calling one helper say more clearly what happens. Both signatures have to stay as they are in any case, because `ContributorFactory` uses each of them.

Moving the check into the flagged path raises a question that path never had to face: what if the device has no region? The existing check reads `device.RegionId.Value`, which fails with an `InvalidOperationException` on an empty nullable. The flagged constructor doesn't touch `RegionId` today, so a straight copy of the condition would turn a device that currently produces a request into one that throws. That would swap one defect for another.

So the helper tests `device.RegionId != null` before asking the region anything. A device with no region can't have a service provisioned in its region, so the honest answer is that the id does not qualify, and the result is 0. With voice service 12, DMVS enabled and no region, the flagged constructor gives 12 today and the plain one throws. Afterwards both give 0. For the plain constructor this replaces a failure with the documented fallback, which is a visible difference and one that the task asks for.

The reserved id needs no such treatment. It applies only when the group has no voice service, and neither constructor checks it against the region today. A group with `VoiceServiceID` of -1 and a `ReservedDmvsId` of 7 on a DMVS-enabled device yields 7 through both constructors, and it keeps doing so. With no reserved id the result is 0, as it is now. I have no evidence here that a reservation should depend on provisioning, so I leave that rule alone.

The order of work matters for failures. Each constructor still loads the voice service and the region link before it reaches the device, so a problem in one of those loads surfaces first, as before. The unexpected-type case keeps its `BadLogicException` with the same message, now raised from the helper. When `dmvsChannel` is false the helper isn't called, so the device is still never loaded and a group on some other device type still goes through without complaint.

The flagged path does one more lookup than it used to, the region question, and only for a group with a voice service on a DMVS-enabled device that has a region. The plain constructor already makes that lookup in the same situation, so I see no new kind of dependency here. What I would still check is whether any code that passes the flag as true relies on the unverified id. It probably doesn't, given that the plain constructor refuses the very same id.

Three comments need to follow the behaviour. The file header mentions only that the id stays 0 unless DMVS is enabled, which undersells the rule. The field comment should say when an assigned voice service qualifies. The summary on the flagged constructor would become false outright, since it advertises the missing check. The explanation that sits inside the plain constructor, including the example with voice service 12, belongs with the helper from now on.

A test should pin the agreement between the two constructors rather than each on its own. For a DMVS-enabled `IG330` with voice service 12, I would build through both, with the flag true for the second, and compare the `GROUP_DMVS_ID_` element: 12 when the region supports the service, 0 when it does not, 0 when the device has no region. Beside those belong a reserved id of 7 with no voice service, which must come through as 7, and the flag set to false, which must give 0 without loading the device.

@@ -1,7 +1,8 @@
 /*
  * Builds the PW_CONFERENCE entry for one device channel group as a run of XML-style elements. Both
  * constructors load the group's voice service and region link, each null when its id is -1, and
- * work out a DMVS id that stays 0 unless the device has DMVS enabled. Build gets the mode and
+ * work out a DMVS id under one rule: it stays 0 unless the device has DMVS enabled and the group
+ * has a voice service its region supports or, lacking one, a reserved id. Build gets the mode and
  * label from GetModeAndLabelCommsValues, which prefers the voice service, then the region link,
  * then a DMVS reservation, and throws when none applies. GetGroupLabelCommsValue reuses that
  * lookup to return only the label, without creating a contributor.
@@ -23,82 +24,34 @@
         private VoiceService _voiceService; // Can be NULL
         private RegionLink _regionLink; // Can be NULL
         /// <summary>
-        /// Sent as GROUP_DMVS_ID_. It is 0 when DMVS is off or when no id qualifies.
+        /// Sent as GROUP_DMVS_ID_. It is 0 when DMVS is off or when no id qualifies. An assigned
+        /// voice service qualifies only if the device's region supports it for DMVS.
         /// </summary>
         private int _dmvsID;
         
         public DeviceChannelGroupContributor(BusinessProcessFactory factory, DeviceChannelGroup deviceChannelGroup)
+        {
+            _deviceChannelGroup = deviceChannelGroup;
+            _voiceService = LoadVoiceServiceForChannel(factory, deviceChannelGroup);
+            _regionLink = LoadRegionLinkForChannel(factory, deviceChannelGroup);
+            _dmvsID = LoadDmvsIDForChannel(factory, deviceChannelGroup);
+        }
+
+        /// <summary>
+        /// When dmvsChannel is false, the device is never loaded and the id stays 0. When it is
+        /// true, the id follows the same rule as in the other constructor, including the region
+        /// provisioning check on an assigned voice service.
+        /// </summary>
+        public DeviceChannelGroupContributor(BusinessProcessFactory factory, DeviceChannelGroup deviceChannelGroup, Boolean dmvsChannel)
         {
             _deviceChannelGroup = deviceChannelGroup;
             _voiceService = LoadVoiceServiceForChannel(factory, deviceChannelGroup);
             _regionLink = LoadRegionLinkForChannel(factory, deviceChannelGroup);
             _dmvsID = 0;
 
-            // The device must load as an IG330, because EnableDMVS and RegionId are read from it.
-            // Any other type, or no device, makes the cast give null and the constructor throws.
-            var device = factory.Device.LoadByID(deviceChannelGroup.DeviceId) as IG330;
-            if (device == null)
-            {
-                throw new BadLogicException("Unexpected device type in DeviceChannelGroupContributor");
-            }
-
-            if (device.EnableDMVS)
-            {
-                // An assigned voice service becomes the DMVS id only if the region reports it as
-                // provisioned and supporting DMVS. For example, voice service 12 in a region
-                // without that support leaves the id at 0. With no voice service (-1), a reserved
-                // DMVS id is used if one is set.
-                if (deviceChannelGroup.VoiceServiceID != -1)
-                {
-                    if (factory.RegionVoiceService.IsVoiceServiceProvisionedAndSupportsDMVS(device.RegionId.Value, deviceChannelGroup.VoiceServiceID))
-                    {
-                        _dmvsID = deviceChannelGroup.VoiceServiceID;
-                    }
-                }
-                else
-                {
-                    if (deviceChannelGroup.ReservedDmvsId != null)
-                    {
-                        _dmvsID = (int)deviceChannelGroup.ReservedDmvsId;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// When dmvsChannel is false, the device is never loaded and the id stays 0. When it is
-        /// true, a voice service id is taken directly, without the region provisioning check the
-        /// other constructor makes.
-        /// </summary>
-        public DeviceChannelGroupContributor(BusinessProcessFactory factory, DeviceChannelGroup deviceChannelGroup, Boolean dmvsChannel)
-        {
-            _deviceChannelGroup = deviceChannelGroup;
-            _voiceService = LoadVoiceServiceForChannel(factory, deviceChannelGroup);
-            _regionLink = LoadRegionLinkForChannel(factory, deviceChannelGroup);
-            _dmvsID = 0;
-
             if (dmvsChannel)
             {
-                var device = factory.Device.LoadByID(deviceChannelGroup.DeviceId) as IG330;
-                if (device == null)
-                {
-                    throw new BadLogicException("Unexpected device type in DeviceChannelGroupContributor");
-                }
-
-                if (device.EnableDMVS)
-                {
-                    if (deviceChannelGroup.VoiceServiceID != -1)
-                    {
-                        _dmvsID = deviceChannelGroup.VoiceServiceID;
-                    }
-                    else
-                    {
-                        if (deviceChannelGroup.ReservedDmvsId != null)
-                        {
-                            _dmvsID = (int)deviceChannelGroup.ReservedDmvsId;
-                        }
-                    }
-                }
+                _dmvsID = LoadDmvsIDForChannel(factory, deviceChannelGroup);
             }
         }
         
@@ -212,6 +165,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out the DMVS id for the group, or 0 when the device has DMVS off or no id
+        /// qualifies. With no voice service (-1), a reserved DMVS id is used if one is set.
+        /// </summary>
+        private static int LoadDmvsIDForChannel(BusinessProcessFactory factory, DeviceChannelGroup deviceChannelGroup)
+        {
+            // The device must load as an IG330, because EnableDMVS and RegionId are read from it.
+            // Any other type, or no device, makes the cast give null and this method throws.
+            var device = factory.Device.LoadByID(deviceChannelGroup.DeviceId) as IG330;
+            if (device == null)
+            {
+                throw new BadLogicException("Unexpected device type in DeviceChannelGroupContributor");
+            }
+
+            if (!device.EnableDMVS)
+            {
+                return 0;
+            }
+
+            if (deviceChannelGroup.VoiceServiceID == -1)
+            {
+                if (deviceChannelGroup.ReservedDmvsId != null)
+                {
+                    return (int)deviceChannelGroup.ReservedDmvsId;
+                }
+                return 0;
+            }
+
+            // An assigned voice service becomes the DMVS id only if the region reports it as
+            // provisioned and supporting DMVS. For example, voice service 12 in a region without
+            // that support gives 0, and so does any voice service on a device with no region.
+            if (device.RegionId != null
+                && factory.RegionVoiceService.IsVoiceServiceProvisionedAndSupportsDMVS(device.RegionId.Value, deviceChannelGroup.VoiceServiceID))
+            {
+                return deviceChannelGroup.VoiceServiceID;
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
